Every batch in the saved game is written with its weight split exactly in half between bud and first leaf. With an even split, a move that shares bud and first leaf in proportion to the weight taken gives the same numbers as one that simply gives each half of the moved weight. The existing check on buds therefore cannot tell a correct split from a wrong one. Tests need to be able to load the saved game with a chosen bud share. There should also be a case that shows an uneven batch keeps its proportions when it is divided. Today's loads must behave exactly as before.

The saved game is built in Write. For the leaf database it loops over six fixed batches and writes each one's kgs, ready, leafType, quality and cloneID. It also writes bud as kgs / 2 and firstLeaf as kgs / 2. So the 40 kg fresh batch in storage 1 always has 20 kg of bud and 20 kg of first leaf. The comment above the loop says as much: 40 kg splits into 20 + 20.

The first leaf test moves a quarter of that batch to factory slot 1. It then asserts that the moved 10 kg carries 5 kg of bud and that the 30 kg left keeps 15 kg. The comment there says buds move with the weight, which means a proportional split. With a 50/50 batch, though, proportional splitting (10 × 20/40 = 5) and a naive "half of whatever moves is bud" (10 / 2 = 5) give the same 5 kg. The assertion passes either way, so a regression in how the game divides composition could slip through. The data itself is the gap. No test can currently create a batch whose bud share differs from one half.

The natural place for the option is Load, because every test already goes through it. I add an optional budShare parameter, defaulting to 0.5f, after factory. I pass it through the setup lambda to Write, which takes it as a fourth argument. In the loop, bud becomes kgs * budShare and firstLeaf becomes kgs * (1 - budShare). Multiplying by 0.5f is exact in floating point, so kgs * 0.5f equals kgs / 2 bit for bit. The default therefore writes exactly the values written today. Callers such as Load(1), Load(1, 5), Load(3) and Load(1, 5, factory: true) keep their positional and named arguments and still get the same saved files.

I considered two alternatives. One is to let tests pass a whole custom list of batches. That would mean changing the fixed tuple array, the class summary and every statement about which storage holds what, and the existing tests lean on that layout. The other is a separate uneven batch added alongside the six. That would shift the batch ids the recycle test enumerates exactly. A single share applied to all batches keeps the layout and ids untouched and only changes composition, which is what the new case needs. I also update the Load summary to mention the share, and rewrite the loop comment so it no longer claims a fixed 20 + 20 split.

For the new case I load with factory: true and budShare: 0.25f. The 40 kg batch is then written with 40 × 0.25 = 10 kg of bud and 40 × 0.75 = 30 kg of first leaf, and the test first asserts that the load wrote those two values. Then it does the same drag as the first test: slider at 25 and Drop onto slot 1. Under a proportional split the moved 10 kg gets 10 × 10/40 = 2.5 kg of bud and 7.5 kg of first leaf. The 30 kg left keeps 7.5 kg of bud and 22.5 kg of first leaf. A half-and-half split would instead give the moved batch 5 and 5, so this case separates the two behaviours. All of these values are exact in binary floating point, so the exact Assert.Equal on floats is safe, just as the existing float assertions are.

Under the present lines the same load is impossible, since Write would give the batch 20 and 20. Under the new lines, Load(1, factory: true) still writes 20 and 20. Load(1, factory: true, budShare: 0.25f) writes 10 and 30.

One edge case is a share outside 0..1. That would write a negative first leaf. Only tests call Load, and the new case passes 0.25f, so I don't add a guard. The finished batches also get the uneven split. That is harmless because the new case only touches storage 1 and slot 1, and the default keeps every other test's data unchanged. The new test ends with run.Clean() like its neighbours, and it sits after the first test because it extends that test's bud check.

@@ -22,12 +22,13 @@
         public const string GM = "GameManager/", Area = GM + "holdingAreaRoot/holdingArea", Factory = GM + "factoryRoot/holdingArea", Weight = GM + "_weightSliderPanel/",
             Drop = "call " + Weight + "_dropButton Button onClick", Storage = GM + "facilitiesRoot/facilitySlot2/isoIconRoot/facility/Done/Storage";
 
-        /// <summary>The saved game loaded, in the morning or, as the factory slots ask, once the day's factory has started.</summary>
-        public static GameRun Load(int level, int month = 1, bool factory = false)
+        /// <summary>The saved game loaded, in the morning or, as the factory slots ask, once the day's factory has started.
+        /// budShare is the part of each batch's weight that is bud; the rest is first leaf. The default is half.</summary>
+        public static GameRun Load(int level, int month = 1, bool factory = false, float budShare = 0.5f)
         {
             // Write runs as the run's setup, so slot 0 is on disk before the menu opens and the
             // load button can find it.
-            var run = new GameRun("menu", r => Write(r.Folder, level, month)).Do("call GameManager/menuPanel/loadGameButton Button onClick", "wait 8");
+            var run = new GameRun("menu", r => Write(r.Folder, level, month, budShare)).Do("call GameManager/menuPanel/loadGameButton Button onClick", "wait 8");
             // Factory slots only take leaves once the day has moved on to the factory, so tests
             // that use them pass factory: true.
             return factory ? run.Do(DayTests.Next, "wait 3") : run;
@@ -46,7 +47,7 @@
         public static string Warning(GameRun run) { return run.Text(GM + "warningBox/messageText"); }
         public static string UI(GameRun run, string id) { return run.Str("UILocalizedStatic", id, "english"); }
 
-        static void Write(string folder, int level, int month)
+        static void Write(string folder, int level, int month, float budShare)
         {
             // The save files go into the run's own folder, so each run starts from these files
             // alone.
@@ -62,15 +63,15 @@
             Save("LeafProperties", "LeafProperties0", db =>
             {
                 // Type 0 is the fresh, unready batch in storage 1. Types 1..4 are finished white,
-                // green, oolong and black tea. Bud and first leaf each get half the weight, so 40
-                // kg splits into 20 + 20.
+                // green, oolong and black tea. Bud gets budShare of the weight and first leaf the
+                // rest, so at the default half 40 kg splits into 20 + 20, and at 0.25 into 10 + 30.
                 foreach (var (id, kgs, type, quality) in new[] { (1, 40f, 0, 0f), (2, 20f, 1, 2.5f), (3, 20f, 2, 3f), (4, 20f, 3, 3.5f), (5, 20f, 4, 4f), (6, 6f, 4, 4.5f) })
                 {
                     // Each batch entry is registered from leafCollection0 before Set writes its
                     // fields.
                     db.RegisterToDatabase(db, "LeafProperties", "leafCollection0", "leafCollection" + id);
                     Set(db, "leafCollection" + id, ("kgs", new FloatType(kgs)), ("ready", new BoolType(type > 0)), ("leafType", new IntType(type)),
-                        ("quality", new FloatType(quality)), ("cloneID", new IntType(1)), ("bud", new FloatType(kgs / 2)), ("firstLeaf", new FloatType(kgs / 2)));
+                        ("quality", new FloatType(quality)), ("cloneID", new IntType(1)), ("bud", new FloatType(kgs * budShare)), ("firstLeaf", new FloatType(kgs * (1 - budShare))));
                 }
             });
             Save("FactorySlots", "FactorySlots0", db =>
@@ -164,6 +165,23 @@
             Assert.Equal("10 kg", Kgs(run, Storage + "B"));
             Assert.Equal("leafCollection0", run.Str("FactorySlots", "slot1", "leafCollectionID"));
             Assert.False(run.Bool("LeafProperties", "leafCollection202", "factory"));
+            run.Clean();
+        }
+
+        [Fact]
+        public void AnUnevenBatchKeepsItsBudShareWhenItIsDivided()
+        {
+            // A quarter of each batch is bud, so the 40 kg batch holds 10 kg of bud and 30 kg of
+            // first leaf.
+            using var run = SavedGame.Load(1, factory: true, budShare: 0.25f);
+            Assert.Equal(new[] { 10f, 30f }, new[] { "bud", "firstLeaf" }.Select(f => run.Float("LeafProperties", "leafCollection1", f)));
+            // 25 of 40 kg moves 10 kg. Split in proportion, it carries 2.5 kg of bud and 7.5 kg of
+            // first leaf, where halving the moved weight would give 5 + 5.
+            run.Do(Drag(Area + 0, On(Factory + 10))).Do($"call {Weight}_weightSlider Slider value 25", Drop);
+            Assert.Equal(10, run.Float("LeafProperties", "leafCollection11", "kgs"));
+            Assert.Equal(new[] { 2.5f, 7.5f }, new[] { "bud", "firstLeaf" }.Select(f => run.Float("LeafProperties", "leafCollection11", f)));
+            // The 30 kg left keeps the same quarter of bud.
+            Assert.Equal(new[] { 7.5f, 22.5f }, new[] { "bud", "firstLeaf" }.Select(f => run.Float("LeafProperties", "leafCollection1", f)));
             run.Clean();
         }
 
